The level tests only check the "next" button at the very end of each level. A build that shows "next" too early, such as after the first rock in level 1, right after level 2 loads, before the last road item in level 3, or as soon as the load is picked up, would still pass. Level 1 also keeps its whole round inline, so a partial playthrough cannot be written without copying it. Please add cases showing that "next" stays off until each level's final step is done, and that level 1 prints "else" once per round.

The tests drive each level's scene through a sequence of taps, touches, drags and waits, and they assert on buttons, positions, alphas and effects along the way. Every level ends the same way: the test asserts On("next"), taps it, and checks either the next scene name or a PlayerPrefs unlock. That final assertion is the only place "next" is examined in level 1, level 3 and the drive-to-stop level. Level 2 does check Assert.False(On("next")) after the second tap on base1, but it never looks at "next" right after the scene loads.

That leaves a real hole. The purpose of "next" is to gate progress. If it appeared after the first rock, or right after level 2 loads, or after the eleventh road item, or when the load is grabbed but before the crane reaches z1, every current test would still pass, because each one only asks whether "next" is on at the end. A test that only checks the positive end state cannot tell "appears at the right moment" from "was on all along".

Level 1 is the clearest case. Its test runs four rounds in a loop. The loop body starts each round by checking that "right" and "left" are on and "jeck" is off, then drives into zone zi, taps jeck, checks smoke, dust, eng2 and the handle, touches rocki, waits 13 seconds, and checks the fade and collider. After the loop it asserts Count("else") is 4, Count("step8") is 1, and that "next" is on. Nothing says "next" was off after rounds one to three. The "else" count is also checked only as a total. The comment says each round prints "else" once, but a bug that printed it twice in one round and not at all in another would give the same total.

To test a partial level 1 I need to play one to three rounds and stop. The round is about twenty-five lines inline in the loop. Copying it into a second test would create two copies that drift apart. So I move the round, unchanged, into a private method BreakRock(int i), along with the comment that explains a round. The original test then reads for (int i = 1; i <= 4; i++) BreakRock(i); and keeps its totals and its "next" and "right" checks after the loop exactly as they are. Every assertion in the round stays word for word, so the existing test checks exactly what it checked before.

I don't add a parameter to skip checks or to stop early. One round is one round. The new test decides how many to play. A flag such as "last round" inside the helper would mix the round's own checks with the level's gating, and those are separate concerns.

The new test is Level1KeepsNextOffUntilTheFourthRock. It loads scene2, runs BreakRock(i) for i from 1 to 3, and after each round asserts that "next" is off and that Count("else") equals i. Then it plays round 4 and asserts that "next" is on and Count("else") is 4. Take i = 2 as an example. Today nothing checks the state after the second round. Under the new test, after BreakRock(2) the count must be exactly 2 and "next" must be off. A first round that printed "else" twice would already fail at i = 1, with a count of 2 instead of 1.

I leave "step8" out of the partial test on purpose. The existing comment only says it appears once across all four rounds. It does not say in which round, so any per-round expectation for it would be a guess. The full-run check of exactly 1 stays where it is.

I also don't assert in the new test that the arrows come back between rounds. BreakRock already does that when it starts: its first line asserts On("right") && On("left"). Calling it for round i + 1 therefore covers the arrows returning after round i without a duplicate check.

Level 3 already has a twelve-step loop, so its gap closes inline without a new test. At the end of each iteration, after the ranch drag and 7 s wait for items 9 to 12 or the 2.5 s wait for the others, I add if (n < 12) Assert.False(On("next"));. For n = 11 the check runs after the ranch has been dropped at 0 0 and 7 seconds have passed, and "next" must still be off. For n = 12 the check is skipped, and the existing Assert.True(On("next")) after the loop takes over. A separate test would have to repeat the whole truck, camera, clear, jeckbtn and right2 setup, which is a lot of duplicated driving for one boolean per step.

In level 2 I add Assert.False(On("next")) right after Scenes.Load("scene10"). The test already checks that "next" is off after the second tap and on after the further 2.1 s wait. The missing piece is whether it starts off, which is the cheapest regression to catch there.

For the drive-to-stop level I add Assert.False(On("next")) right after the pickup checks, once Playing("pr1") holds and before the crane touches z1. That pins down that grabbing load1 does not finish the level by itself. I don't assert anything between touching z1 and the 0.5 s wait. The existing test waits before checking "next", so there may be an intended delay, and a check in that window could fail for a legitimate reason.

Some edge cases. Count("else") is probably cumulative since the scene loaded. The original test's total of 4 after four rounds suggests so, and per-round equality with i depends on that, just as the existing total does. On("next") is already used as a plain boolean in both directions, as in Assert.False(On("next")) in level 2, so using it negatively elsewhere relies on nothing new. I keep PlayerPrefs out of the new checks. Tests in a class may run in any order, and whether GameTest clears saved prefs between tests still has to be checked, so an "unlock is still 0" assertion might be flaky.

Finally, the file's header comment describes what the suite does. I add one sentence saying that levels with repeated or staged steps also check that "next" stays off until the last one is done, so the header stays accurate. The BreakRock comment keeps the original wording about zones, jeck, smoke, dust, engine sound and the 13 s fade. It just moves with the code it describes.

Apart from the four new "next is off" checks, the existing tests keep every assertion they had. No scene name, unlock key, wait time or tolerance changes. The additions are those "next is off" checks, the per-round "else" count, and a helper that lets level 1 be played partially.

@@ -2,6 +2,7 @@
  * Plays each level's scene with the taps, touches, drags and waits a player would give. It checks
  * which buttons are enabled, where objects end up and which effects run, and that the last step
  * either loads the next scene or stores an unlock in PlayerPrefs before returning to scene1.
+ * Levels with repeated or staged steps also check that next stays off until the last one is done.
  */
 using UnityEngine;
 using Xunit;
@@ -12,31 +13,7 @@
 	public void Level1BreaksFourRocksThenNextLoadsScene3()
 	{
 		Scenes.Load("scene2");
-		// In each round, driving right into zone zi turns the arrows off and jeck on. Tapping jeck
-		// disables the zone and starts smoke, dust and engine sound, and touching rocki starts its
-		// fade, which ends after 13 s with the handle back at 0.
-		for (int i = 1; i <= 4; i++)
-		{
-			Assert.True(On("right") && On("left"));
-			Assert.False(On("jeck"));
-			Do("down right", "touch z" + i + " crane");
-			Assert.False(On("right") || On("left"));
-			Assert.True(On("jeck"));
-			Do("tap jeck", "wait 2");
-			Assert.False(GameObject.Find("z" + i).GetComponent<BoxCollider2D>().enabled);
-			Near(15, At("handle").localEulerAngles.z);
-			Assert.True(Playing("smoke" + i) && Playing("dust"));
-			Assert.True(GameObject.Find("eng2").GetComponent<AudioSource>().isPlaying);
-			Assert.NotEqual(-1.638f, At("cuter").localPosition.y);
-			Do("touch box rock" + i);
-			Near(0.998f, Alpha("rock" + i), 1e-4f);
-			Do("wait 13");
-			// The range lets the fade step a hair below zero on its last frame.
-			Assert.InRange(Alpha("rock" + i), -0.0021f, 0f);
-			Assert.False(GameObject.Find("rock" + i).GetComponent<BoxCollider>().enabled);
-			Near(0, At("handle").localEulerAngles.z);
-			Assert.False(Playing("smoke" + i));
-		}
+		for (int i = 1; i <= 4; i++) BreakRock(i);
 		// Each round prints else once, while step8 appears only once across all four rounds.
 		Assert.Equal(4, Count("else"));
 		Assert.Equal(1, Count("step8"));
@@ -47,9 +24,27 @@
 	}
 
 	[Fact]
+	public void Level1KeepsNextOffUntilTheFourthRock()
+	{
+		Scenes.Load("scene2");
+		// After each of the first three rounds else has been printed once per round so far, and
+		// next is still off.
+		for (int i = 1; i <= 3; i++)
+		{
+			BreakRock(i);
+			Assert.Equal(i, Count("else"));
+			Assert.False(On("next"));
+		}
+		BreakRock(4);
+		Assert.Equal(4, Count("else"));
+		Assert.True(On("next"));
+	}
+
+	[Fact]
 	public void Level2DropsTheBaseThenNextLoadsScene4()
 	{
 		Scenes.Load("scene10");
+		Assert.False(On("next"));
 		Do("tap base1", "wait 1.9");
 		Assert.Equal(0, At("base1").position.y);
 		Do("wait 0.1");
@@ -114,6 +109,8 @@
 				Do("drag ranch 0 0", "wait 7");
 			}
 			else Do("wait 2.5");
+			// Next stays off until the twelfth item is in place.
+			if (n < 12) Assert.False(On("next"));
 		}
 		Assert.True(On("next"));
 		Do("tap next");
@@ -134,6 +131,8 @@
 		Assert.Same(At("handle"), At("load1").parent);
 		Assert.False(GameObject.Find("load1").GetComponent<BoxCollider>().enabled);
 		Assert.True(Playing("pr1"));
+		// Picking up the load alone does not finish the level.
+		Assert.False(On("next"));
 		Do("touch z1 crane");
 		Assert.False(On("right") || On("left"));
 		Assert.False(GameObject.Find("z1").GetComponent<BoxCollider2D>().enabled);
@@ -143,4 +142,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level2_saves"));
 		Assert.Equal("scene1", Scenes.Current);
 	}
+
+	// One round of level 1: driving right into zone zi turns the arrows off and jeck on. Tapping
+	// jeck disables the zone and starts smoke, dust and engine sound, and touching rocki starts its
+	// fade, which ends after 13 s with the handle back at 0.
+	void BreakRock(int i)
+	{
+		Assert.True(On("right") && On("left"));
+		Assert.False(On("jeck"));
+		Do("down right", "touch z" + i + " crane");
+		Assert.False(On("right") || On("left"));
+		Assert.True(On("jeck"));
+		Do("tap jeck", "wait 2");
+		Assert.False(GameObject.Find("z" + i).GetComponent<BoxCollider2D>().enabled);
+		Near(15, At("handle").localEulerAngles.z);
+		Assert.True(Playing("smoke" + i) && Playing("dust"));
+		Assert.True(GameObject.Find("eng2").GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual(-1.638f, At("cuter").localPosition.y);
+		Do("touch box rock" + i);
+		Near(0.998f, Alpha("rock" + i), 1e-4f);
+		Do("wait 13");
+		// The range lets the fade step a hair below zero on its last frame.
+		Assert.InRange(Alpha("rock" + i), -0.0021f, 0f);
+		Assert.False(GameObject.Find("rock" + i).GetComponent<BoxCollider>().enabled);
+		Near(0, At("handle").localEulerAngles.z);
+		Assert.False(Playing("smoke" + i));
+	}
 }
